When loading customer data fails, a screen built on AbstractCustomerInfoViewModel keeps its old customer and has no way to tell that the load failed, so it can present stale or missing data as current. Screens should be able to bind to whether the latest load failed. The log should also distinguish a failed load from an error in a screen's own follow-up step, naming the step, and an error in the post-synchronization step should be logged rather than escape to the messenger. That step should run once the load has finished, even if it failed. Failures still raise no alert.

UpdateCustomerInfo awaits FetchCustomerData, assigns the result to Customer, calls OnCustomerInfoUpdated, and catches everything in a single catch that calls ReportException with showAlert set to false. The comment above it says as much: failures are logged only and the screen keeps its previous customer. That is a reasonable policy for a background refresh, but it leaves the view model itself with no memory of the failure. A first load that fails and a load that has not come back yet look the same from the screen, and a failed refresh looks like a successful one that brought no changes.

The single catch also merges two different faults. If the fetch succeeds and a subclass throws from OnCustomerInfoUpdated, the exception is reported from inside UpdateCustomerInfo, and because ReportException takes its member name from CallerMemberName, the log entry says UpdateCustomerInfo. Anyone reading it would suspect the customer service when the fault is in the screen. Once the screen can see whether a load failed, the mix-up gets worse, because a broken screen step would then be presented as missing customer data.

The synchronization handler has the opposite gap. It calls UpdateCustomerInfo and then OnCustomerDataRefreshed with no protection around the second call, so an exception there goes straight out of the subscription callback into the messenger. What the messenger does with it I would have to check, but a screen's refresh step should not be able to disturb whoever publishes the message.

There is an ordering problem in the same handler. UpdateCustomerInfo is async void, so it returns at the first await that is not already complete, and OnCustomerDataRefreshed then runs while the fetch is still pending. The comment on that hook promises that the screen's own customer is updated before it. That only holds when the fetch happens to complete synchronously, which is perhaps common with a cached customer but is not guaranteed. It matters here because a hook that looks at the load outcome would otherwise read the outcome of the previous load.

I move the work into a private LoadCustomerInfo that returns a Task, and leave UpdateCustomerInfo as a protected async void method that awaits it. ProfileViewModel calls UpdateCustomerInfo as a plain statement, and keeping the void signature means that call compiles and behaves as a fire-and-forget start, as before. The synchronization handler becomes an async lambda that awaits LoadCustomerInfo and only then runs OnCustomerDataRefreshed. Since LoadCustomerInfo catches a fetch failure instead of rethrowing it, the hook still runs after a failed load, so screens do not lose a notification they get today.

The outcome is a bindable property, IsCustomerInfoLoadFailed, with a private setter that raises a change notification only when the value really changes. I considered a virtual failure hook in the style of the two existing ones, but a hook fires once and leaves each screen to store the result for itself. A property can be bound directly and can be read at any later moment, including from inside OnCustomerDataRefreshed. I also considered turning the alert on, which would be the smallest change, but a refresh after every synchronization would then interrupt the user whenever the connection is poor, so showAlert stays false.

Loads can overlap: Start begins one and a synchronization message can begin another before the first returns. If the older one fails after the newer one has succeeded, a plain assignment would mark fresh data as failed. So each load takes a number from a counter, and only the load started last may change the flag. I leave the assignment of Customer itself alone, so whichever fetch completes last still supplies the customer, exactly as now; reordering results is a separate question.

Both hooks go through a small private helper that invokes them in a try block and reports any exception without an alert under the hook's own name. In LoadCustomerInfo the hook call sits after the try and catch, and the catch returns early, so OnCustomerInfoUpdated is still skipped when the fetch fails. The fetch failure is reported explicitly with nameof(UpdateCustomerInfo), because letting CallerMemberName work inside the new method would change the name existing log entries carry.

Take a screen showing customer A when a synchronization completes and the fetch ends, after a short wait, in a TimeoutException. Today OnCustomerDataRefreshed runs first, then the exception is logged under UpdateCustomerInfo, and the screen shows A with nothing to mark it as old. With the new code the exception is logged under the same name, Customer is still A, IsCustomerInfoLoadFailed becomes true, and then OnCustomerDataRefreshed runs and can see that.

Now take a fetch that returns customer B while OnCustomerInfoUpdated throws an InvalidOperationException. Today that is logged under UpdateCustomerInfo, just like a failed fetch. With the new code Customer is B, the flag is false, and the entry carries the name OnCustomerInfoUpdated.

One limit remains. AbstractDealsViewModel overrides OnCustomerInfoUpdated as async void, so anything it throws after its first real await does not come back to the caller, and the helper cannot catch it any more than the present catch can. Solving that would mean changing the hook's return type and every override with it, which is more than this problem calls for.

Tests should use a customer service whose tasks the test completes by hand. They should pin down that a failed fetch keeps the old customer and sets the flag, that the next successful one clears it, that an older load failing late leaves the flag alone, and that OnCustomerDataRefreshed waits for the load and still runs when it fails. A throwing hook should be reported once, with no alert, under its own name, and should leave the flag false after a good fetch.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 
@@ -13,6 +14,8 @@
 		protected readonly ICustomerProcessService _customerProcessService;
 		private Customer _customer;
 		private MvxSubscriptionToken _synchronizationCompletedToken;
+		private bool _isCustomerInfoLoadFailed;
+		private int _lastLoadNumber;
 
 		protected AbstractCustomerInfoViewModel(IExceptionReportingService exceptionReportingService, ICustomerProcessService customerProcessService)
 		{
@@ -35,6 +38,23 @@
 				_customer = value;
 				RaisePropertyChanged(() => Customer);
 				RaisePropertyChanged(() => DigitalCardNumber);
+			}
+		}
+
+		// True when the latest load of the customer failed: Customer is then missing or may be out of
+		// date. Cleared by the next load that succeeds.
+		public bool IsCustomerInfoLoadFailed
+		{
+			get { return _isCustomerInfoLoadFailed; }
+			private set
+			{
+				if (_isCustomerInfoLoadFailed == value)
+				{
+					return;
+				}
+
+				_isCustomerInfoLoadFailed = value;
+				RaisePropertyChanged(() => IsCustomerInfoLoadFailed);
 			}
 		}
 
@@ -74,37 +94,71 @@
 			if (ShouldFetchCustomerData)
 			{
 				// The token is kept in a field because the messenger holds subscriptions weakly.
-				_synchronizationCompletedToken = Mvx.Resolve<IMvxMessenger>().Subscribe<SynchronizationCompletedMessage>(_ =>
+				_synchronizationCompletedToken = Mvx.Resolve<IMvxMessenger>().Subscribe<SynchronizationCompletedMessage>(async _ =>
 				{
-					UpdateCustomerInfo();
-					OnCustomerDataRefreshed();
+					// The hook runs after a failed load too; it can check IsCustomerInfoLoadFailed.
+					await LoadCustomerInfo();
+					RunCustomerInfoHook(OnCustomerDataRefreshed, nameof(OnCustomerDataRefreshed));
 				});
 				UpdateCustomerInfo();
 			}
 		}
 
-		// Failures are logged only; the screen keeps its previous customer.
+		// Starts a load without waiting for it to finish.
 		protected async void UpdateCustomerInfo()
 		{
+			await LoadCustomerInfo();
+		}
+
+		// Failures are logged only; the screen keeps its previous customer, and
+		// IsCustomerInfoLoadFailed lets it show that the load failed.
+		private async Task LoadCustomerInfo()
+		{
+			// Loads can overlap, so only the one started last decides IsCustomerInfoLoadFailed.
+			var loadNumber = ++_lastLoadNumber;
 			try
 			{
 				Customer = await _customerProcessService.FetchCustomerData();
-				OnCustomerInfoUpdated();
+				if (loadNumber == _lastLoadNumber)
+				{
+					IsCustomerInfoLoadFailed = false;
+				}
 			}
 			catch (Exception exception)
 			{
-				ReportException(exception, false);
+				ReportException(exception, false, nameof(UpdateCustomerInfo));
+				if (loadNumber == _lastLoadNumber)
+				{
+					IsCustomerInfoLoadFailed = true;
+				}
+				return;
 			}
+
+			RunCustomerInfoHook(OnCustomerInfoUpdated, nameof(OnCustomerInfoUpdated));
 		}
 
 		protected virtual void OnCustomerInfoUpdated()
 		{
 		}
 
-		// Called after each synchronization, which has already refreshed the cached customer; the
-		// screen's own customer is updated before it.
+		// Called after each synchronization, which has already refreshed the cached customer. The
+		// screen's own load has finished before it: Customer is updated, or the load failed and
+		// IsCustomerInfoLoadFailed is set.
 		protected virtual void OnCustomerDataRefreshed()
 		{
+		}
+
+		// A failing hook is logged under its own name and does not count as a failed load.
+		private void RunCustomerInfoHook(Action hook, string hookName)
+		{
+			try
+			{
+				hook();
+			}
+			catch (Exception exception)
+			{
+				ReportException(exception, false, hookName);
+			}
 		}
 
 		protected void ReportException(Exception exception, bool showAlert = true, [CallerMemberName] string memberName = "")
